Settings sync can only ever send the whole settings object, even after a single change. Populate already applies just the keys it receives, but nothing here can produce such a partial object, and nothing can say which fields an edit touched. So a change to one device's volume, pushed in full, can overwrite a level chosen on another device. We need to get, from a baseline and an edited copy, only the changed keys, ready for Populate, and the names of the changed fields. The game-shaping check should use that same comparison instead of a hand-kept chain of comparisons.

Today the class has two ways to compare two sets of prefs. Matches serialises both sides with ToJObject and runs JToken.DeepEquals, so every public field counts without being named. AffectsGeneratedGame is a long chain of != comparisons over nine named fields: CurrentGameLevel, NumberSetCode, NumberSignMode, NumberRepresentation, the four source and target limits, and TargetingMode. Neither one says which fields differ. Matches gives a single bool for the whole object, and AffectsGeneratedGame gives a single bool for its subset.

The sync side is lopsided. Populate is written for partial input ("Sets the fields whose keys json holds; the others stay"), and in the program a test already builds a two-key JObject by hand and populates with it. The only producer, though, is ToJObject, which always writes all twenty-one fields. So anyone who wants a delta has to assemble one by hand, the way that test does, and so has to know the field names. That is the gap I want to close.

I'll add ChangedFieldNames(other). It returns the names of the ToJObject properties whose values differ from the other side's, in the order ToJObject writes them. Using the JSON form on purpose keeps it consistent with Matches: an empty result means exactly what Matches returning true means. Both objects come from the same type, so they have the same key set, and a per-property DeepEquals that finds no difference is the same as a whole-object DeepEquals. For a null other I return every name. Matches treats null as never matching, so "everything differs" is the consistent answer.

On that I build ChangesSince(baseline). It returns a new JObject holding only the changed keys, each value deep-cloned from this object's ToJObject. A null baseline gives every key. Populating a copy of the baseline with the result yields these settings again, because Populate leaves absent keys alone. That is the property sync needs. I considered reflecting over FieldInfo and comparing with object.Equals, which would avoid serialising. But that would be a second definition of "equal" next to the JSON one Matches already uses, and it would have to handle null strings, enums and floats separately. JSON keeps one definition and matches the format that Populate reads back.

AffectsGeneratedGame then becomes a membership test. It checks whether any name in ChangedFieldNames(after) appears in a private static table, GeneratedGameFieldNames, which holds the same nine fields written with nameof. The explicit null check stays in front, so a null after still returns false rather than "every field changed". Enums come out of ToJObject as numbers and strings as JSON strings, so comparing them as JValues gives the same answers as the != chain for these int, enum and string fields. The behaviour should not change. The comment above the return still lists the fields that do not count, and I keep that list but point it at the table.

The table has to be private static, and that matters more than it looks. FromGameSettings and ApplyTo iterate typeof(GameSettingsPlayerPrefs).GetFields(), and with no binding flags that returns public fields, static ones included. A public static array would reach GameSettings.GetField, find no field of that name, and throw. A private static field is skipped by GetFields() and is also ignored by JObject.FromObject, so ToJObject, Matches and the stored JSON keep exactly the twenty-one keys they have now.

Here is a worked example. The baseline has CurrentGameLevel 3 and LanguageCode "en", and the edit changes them to 4 and "ru" with everything else equal. Today ToJObject on the edit gives all twenty-one keys, Matches gives false and AffectsGeneratedGame gives true. With the new code ChangedFieldNames gives CurrentGameLevel then LanguageCode, since CurrentGameLevel is declared first. ChangesSince gives {"CurrentGameLevel": 4, "LanguageCode": "ru"}. AffectsGeneratedGame still gives true, because CurrentGameLevel is in the table.

Second example: only BackgroundMusicVolumePercent moves from 80 to 40. Matches is false and AffectsGeneratedGame is false, both before and after. ChangesSince gives {"BackgroundMusicVolumePercent": 40}, so a device pushing it no longer carries its level or limits along.

Edge cases. NumberSetCode or LanguageCode may be null on one side and a string on the other. ToJObject writes a null JValue and DeepEquals treats it as different from any string, so the field is reported, as the old != did. The floats only matter for ChangesSince. They round-trip through JSON and Populate without change, so applying the delta gives the same float back. ChangesSince clones each value, so the returned object shares no tokens with the temporary one it was read from.

Callers keep working unchanged. Everything UserConf, the settings controller and the tests use keeps its signature and result. Matches I leave as it is rather than rewriting it over ChangedFieldNames, because it needs no list. The new code needs Select, Where and Any, so System.Linq joins the usings. The class summary and the Populate summary get a mention of ChangesSince, so the sync story in the comments matches the code.

Tests should pin down four things. ChangedFieldNames on identical prefs is empty, and that agrees with Matches. A null other lists all twenty-one names, while AffectsGeneratedGame(null) stays false. ChangesSince for the level-and-language edit holds exactly those two keys, and populating a fresh copy of the baseline with it makes Matches true against the edit. Changing one field from the table flips AffectsGeneratedGame to true, and changing one field outside it leaves it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Conf;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The player's settings as one flat object, each field named as in <see cref="GameSettings"/>: what the
     /// settings screen edits and Reset restores (GameSettings.ApplyPersistedSettingsDefaults). It is what a guest
-    /// keeps and, one key a field, what an account syncs (<see cref="ToJObject"/>, <see cref="Populate"/>).
+    /// keeps and, one key a field, what an account syncs (<see cref="ToJObject"/>, <see cref="Populate"/>), in
+    /// full or only the keys an edit changed (<see cref="ChangesSince"/>).
     /// </summary>
     [Serializable]
     public sealed class GameSettingsPlayerPrefs
@@ -35,6 +37,17 @@
         public GameShareFormat ShareFormat;
         public int BackgroundMusicVolumePercent;
         public int SoundEffectsVolumePercent;
+
+        /// <summary>
+        /// The fields that shape a newly generated game: level, numbers, limits and targeting. Private and static
+        /// so that GetFields() and the JSON form skip it.
+        /// </summary>
+        private static readonly string[] GeneratedGameFieldNames =
+        {
+            nameof(CurrentGameLevel), nameof(NumberSetCode), nameof(NumberSignMode), nameof(NumberRepresentation),
+            nameof(MinSourceValue), nameof(MaxSourceValue), nameof(MinTargetValue), nameof(MaxTargetValue),
+            nameof(TargetingMode)
+        };
 
         /// <summary>
         /// Copies each public field by name through reflection. Every field here needs a
@@ -72,17 +85,32 @@
             return other != null && JToken.DeepEquals(ToJObject(), other.ToJObject());
         }
 
+        /// <summary>
+        /// The names of the fields whose JSON values differ from <paramref name="other"/>, in the order
+        /// <see cref="ToJObject"/> writes them. A null other differs in every field. An empty result means the
+        /// same as <see cref="Matches"/> returning true.
+        /// </summary>
+        public string[] ChangedFieldNames(GameSettingsPlayerPrefs other)
+        {
+            JObject mine = ToJObject();
+            if (other == null)
+            {
+                return mine.Properties().Select(property => property.Name).ToArray();
+            }
+            JObject theirs = other.ToJObject();
+            return mine.Properties()
+                .Where(property => !JToken.DeepEquals(property.Value, theirs[property.Name]))
+                .Select(property => property.Name)
+                .ToArray();
+        }
+
         /// <summary>True when a game generated with <paramref name="after"/> would differ: level, numbers, limits or targeting.</summary>
         public bool AffectsGeneratedGame(GameSettingsPlayerPrefs after)
         {
-            // Only fields that shape a new game are compared. Changing just blink, focus scale,
-            // highlighting, cell treatments, target display, digit count, language, style, share
-            // format or volumes returns false. A null after also returns false.
-            return after != null && (CurrentGameLevel != after.CurrentGameLevel || NumberSetCode != after.NumberSetCode
-                || NumberSignMode != after.NumberSignMode || NumberRepresentation != after.NumberRepresentation
-                || MinSourceValue != after.MinSourceValue || MaxSourceValue != after.MaxSourceValue
-                || MinTargetValue != after.MinTargetValue || MaxTargetValue != after.MaxTargetValue
-                || TargetingMode != after.TargetingMode);
+            // Only the fields in GeneratedGameFieldNames count, compared as in ChangedFieldNames. Changing just
+            // blink, focus scale, highlighting, cell treatments, target display, digit count, language, style,
+            // share format or volumes returns false. A null after also returns false.
+            return after != null && ChangedFieldNames(after).Any(name => GeneratedGameFieldNames.Contains(name));
         }
 
         /// <summary>The settings as a flat JSON object keyed by field name (enums as numbers).</summary>
@@ -91,7 +119,26 @@
             return JObject.FromObject(this);
         }
 
-        /// <summary>Sets the fields whose keys <paramref name="json"/> holds; the others stay.</summary>
+        /// <summary>
+        /// Only the keys of <see cref="ToJObject"/> whose values differ from <paramref name="baseline"/>: what an
+        /// account needs to sync after an edit. Populating a copy of the baseline with the result gives these
+        /// settings back. A null baseline yields every key.
+        /// </summary>
+        public JObject ChangesSince(GameSettingsPlayerPrefs baseline)
+        {
+            JObject all = ToJObject();
+            var changes = new JObject();
+            foreach (string name in ChangedFieldNames(baseline))
+            {
+                changes.Add(name, all[name].DeepClone());
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Sets the fields whose keys <paramref name="json"/> holds; the others stay, so the result of
+        /// <see cref="ChangesSince"/> applies as a delta.
+        /// </summary>
         public void Populate(JObject json)
         {
             // Keys that match no field are skipped under the default serializer settings.
